The lite-mode end-to-end tests repeat the same mechanics inline. The empty-sites deployment JSON is written out twice. The display-message notification and its non-empty assertion appear twice. The console capture around Deploy is a dozen lines of swap-and-restore in the middle of a test. The PAC port range is bare numbers, explained only by a comment. This makes the tests hard to read and easy to get wrong when another case needs the same steps. Every existing check must keep its strength and behaviour exactly: the same messages, ports, arguments, timeouts and console restoration.

Both tests in this class mix the behaviour they check with the plumbing needed to reach it. In the proxy-mode test, the lab gateway is sent two display-message notifications. Each is built the same way: `client.Hosts.Notify("lab", "display-message", new { message = ..., actionIdentifier = ... })` inside `Assert.NotEmpty`. Only the message text and the action identifier differ. In the device test, `device.Deploy` is called twice with the literal `"{\"sites\":[]}"`. The first call is wrapped in a hand-rolled console capture: a `StringWriter`, a saved `Console.Out`, `Console.SetOut`, and a try/finally that restores the original writer.

The capture block is what hurts readability most. What the test actually asserts is one idea: the second argument of Deploy never shows up on the console. It is buried under twelve lines of setup and teardown. Any future test that wants to check console output for another call would have to copy the block, including the careful restore in finally. That restore is the part that keeps other tests from writing into the log, so getting it wrong would be easy and hard to notice.

The PAC scan has a smaller version of the same problem. `Enumerable.Range(3198, 10)` says nothing by itself. A comment has to explain that these are ports 3198 through 3207 and that `Get` yields null where nothing listens. The range is really a property of the ProxyVpnDevice's PAC setup, so it belongs in named values, not in the middle of a LINQ expression.

My plan is to pull each piece of plumbing into a small private helper or constant next to the existing `Get` helper. `CaptureConsole` takes an `Action`, does exactly the current swap, try and finally restore, and returns the captured text. The device test then reads as one line that deploys with the p12 material under capture, followed by the unchanged `DoesNotContain` check. The comment about Console.Out being process-wide moves into the helper, reworded to say it is swapped around the action, because that is where the guarantee now lives.

Passing `() => device.Deploy(NoSites, "p12 key material", null)` as an `Action` works whether or not Deploy returns a value. A method-invocation lambda converts to `Action` either way. The second Deploy call already passes such a lambda to `Task.Run`. The arguments stay identical: the empty-sites JSON, the key string, and null.

`SendDisplayMessage` wraps the `Assert.NotEmpty` around `Notify` for the "lab" host and the "display-message" method. It uses an anonymous object with the same property names, `message` and `actionIdentifier`, so the gateway receives exactly the payload it does today. The two `WaitForModel` calls stay as they are. They differ deliberately: the short message waits on `TestClient.UserAction(shown, "displayMessage")` with the default timeout, while the long one searches `viewData.userActions` with a wait of 20. Folding them into one helper would either change a predicate or need awkward optional-timeout plumbing. Either would risk loosening a check, which I don't want in a test.

`NoSites` replaces both copies of the empty-sites literal. `PacFirstPort` and `PacPortCount` name the 3198 and 10 of the port scan. `PacScripts(http)` returns the lazy sequence of fetched scripts. For the current values the ports are unchanged: `Enumerable.Range(3198, 10)` gives 3198 through 3207 before, and `Enumerable.Range(PacFirstPort, PacPortCount)` gives the same ten ports after. I keep the sequence lazy rather than calling `ToList`. `Assert.Contains` enumerates it exactly as before, so no extra requests are made compared with today.

There are a few edge cases to check. If Deploy throws inside the capture, the finally in `CaptureConsole` still restores `Console.Out` before the exception propagates, which is the current behaviour. The captured text is read with `ToString()` after the restore, as it is now. For the long message, `SendDisplayMessage(client, longMessage, "lite-2")` sends the same 70000-character string. The fragment comment and the 20-unit wait right after it stay correct.

As an example, consider the device test's first call. Today it writes `"{\"sites\":[]}"` and `"p12 key material"` to Deploy while the console points at a fresh StringWriter, and then checks that the writer's text lacks the key. After the change, `CaptureConsole` gets a lambda carrying the same two strings and null. It points the console at its own StringWriter, runs the call, restores the console, and returns the text that the unchanged `DoesNotContain` inspects. For the first notification, today the gateway gets message "Lab closes at six" and actionIdentifier "lite-1". After the change the helper forwards exactly those two values under the same names.

Nothing else in the file depends on these details, and the helpers are private, so no public surface moves. The test names, the `Get` helper and every assertion keep their meaning. What the tests pin down is unchanged: the sites connect without deployment by the driver, both messages reach the UI model, a PAC script with the proxy line and the lab route is served in the range, no key material appears on the console, a message for a tunnel-less site becomes a control channel error, and an empty deployment returns within 10000 ms without leaving `IsRedeploying` set.

@@ -13,6 +13,14 @@
 {
     public class LiteModeTests
     {
+        // A deployment configuration that names no site.
+        private const string NoSites = "{\"sites\":[]}";
+
+        // The ProxyVpnDevice's PAC range: the script is served on the first free port of
+        // PacPortCount ports starting at PacFirstPort.
+        private const int PacFirstPort = 3198;
+        private const int PacPortCount = 10;
+
         [Fact]
         public void SitesComeUpThroughTheProxyEngineWithTheirControlChannelAndPacScript()
         {
@@ -29,20 +37,19 @@
             Assert.Empty(client.Hosts.Driver.DeployedSites);
 
             // a gateway's display-message reaches the site's control channel client and the UI model
-            Assert.NotEmpty(client.Hosts.Notify("lab", "display-message", new { message = "Lab closes at six", actionIdentifier = "lite-1" }));
+            SendDisplayMessage(client, "Lab closes at six", "lite-1");
             client.Ui.WaitForModel(shown => TestClient.UserAction(shown, "displayMessage")?.ToString().Contains("Lab closes at six") == true);
 
             // a message too long for one control packet comes in fragments and reaches the UI whole
             var longMessage = new string('x', 70000);
-            Assert.NotEmpty(client.Hosts.Notify("lab", "display-message", new { message = longMessage, actionIdentifier = "lite-2" }));
+            SendDisplayMessage(client, longMessage, "lite-2");
             // A 70000-character message gets a longer wait than the short one, leaving time for
             // its fragments to arrive and be joined.
             client.Ui.WaitForModel(shown => shown.SelectToken("viewData.userActions")?.ToString().Contains(longMessage) == true, 20);
 
             // the PAC script, on the first free port of the ProxyVpnDevice's PAC range, sends the lab routes to the proxy
             using var http = new HttpClient();
-            // Tries ports 3198 through 3207. Get yields null where nothing listens.
-            var scripts = Enumerable.Range(3198, 10).Select(port => Get(http, $"http://127.0.0.1:{port}/proxy.pac"));
+            var scripts = PacScripts(http);
             // Both the proxy line and the lab route must be present, so a page served by some
             // other program on one of these ports does not count.
             Assert.Contains(scripts, script => script != null && script.Contains("PROXY localhost:3128")
@@ -55,21 +62,9 @@
             var device = new ProxyVpnDevice(null, "localhost", 3128, (ushort) TestClient.FreePort(), 1);
             var errors = new List<string>();
             device.OnControlChannelErrorReceived += errors.Add;
-            var log = new StringWriter();
-            var standardOutput = Console.Out;
-            // Console.Out is process-wide. It is swapped only around Deploy and restored in
-            // finally, so other tests never write into this log.
-            Console.SetOut(log);
-            try
-            {
-                device.Deploy("{\"sites\":[]}", "p12 key material", null);
-            }
-            finally
-            {
-                Console.SetOut(standardOutput);
-            }
+            var log = CaptureConsole(() => device.Deploy(NoSites, "p12 key material", null));
             // The second argument of Deploy must not appear in anything written to the console.
-            Assert.DoesNotContain("p12 key material", log.ToString());
+            Assert.DoesNotContain("p12 key material", log);
 
             // a control channel message for a site that runs no tunnel is answered as a control channel error
             device.SendToServer(new VpnDriverControlChannelMessageContract { SiteId = "lab", Message = new JObject() });
@@ -77,8 +72,38 @@
 
             // Task.Run with a 10000 ms wait turns a Deploy that never returns into a failure
             // instead of a hung test run.
-            Assert.True(Task.Run(() => device.Deploy("{\"sites\":[]}", "", "")).Wait(10000));
+            Assert.True(Task.Run(() => device.Deploy(NoSites, "", "")).Wait(10000));
             Assert.False(device.IsRedeploying);
+        }
+
+        private static void SendDisplayMessage(TestClient client, string message, string actionIdentifier)
+        {
+            // The lab gateway's notification must not come back empty.
+            Assert.NotEmpty(client.Hosts.Notify("lab", "display-message", new { message, actionIdentifier }));
+        }
+
+        private static string CaptureConsole(Action action)
+        {
+            var log = new StringWriter();
+            var standardOutput = Console.Out;
+            // Console.Out is process-wide. It is swapped only around the action and restored in
+            // finally, so other tests never write into this log.
+            Console.SetOut(log);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(standardOutput);
+            }
+            return log.ToString();
+        }
+
+        private static IEnumerable<string> PacScripts(HttpClient http)
+        {
+            // Tries ports 3198 through 3207. Get yields null where nothing listens.
+            return Enumerable.Range(PacFirstPort, PacPortCount).Select(port => Get(http, $"http://127.0.0.1:{port}/proxy.pac"));
         }
 
         private static string Get(HttpClient http, string url)
